A tool's subtitle, small icon, thumbnail and synopsis each declare a maximum length on the entity (200, 500, 500 and 500 characters). However, the constructor and the public Change methods store any value without checking it. An overlong value stays on the aggregate until much later, and the failure then surfaces far from the call that caused it. These four fields should enforce their declared limits the moment they are set, on both creation and update, while still accepting null and empty values as they do now. The image field has no declared limit and should stay as it is.

Today the aggregate splits its text fields into two groups. Code, template code and title go through Check.NotNullOrWhiteSpace with an explicit maximum of 50, 50 and 200. That call throws an ArgumentException as soon as a value is blank or too long. SubTitle, ICO, Thumb and Synopsis take a different path. Their private setters assign the argument directly: SetSubTitle does `this.SubTitle = subTitle`, SetICO does `this.ICO = ico`, and Thumb and Synopsis follow the same pattern. The doc comment on ChangeSubTitle admits this openly. It says null, empty or overlong subtitles are stored, and any length limit is left to later validation or storage.

The property declarations disagree with that behaviour. SubTitle carries `[MaxLength(length: 200, ...)]`. ICO, Thumb and Synopsis each carry `[MaxLength(length: 500, ...)]`. So the entity states a limit and then lets every path that writes the field ignore it. The constructor calls these setters, and so do the public Change methods. The manager's create and update flow uses those methods: it calls ChangeThumb, ChangeICO, ChangeSubTitle and ChangeSynopsis on an existing tool. A 250-character subtitle passed through ChangeSubTitle today ends up in SubTitle unchanged. Whatever rejects it later does so at save time, or in some other layer. That place is far from the call that supplied the value, and the aggregate has already been in an invalid state in memory. The attribute is probably read only by model validation and by the persistence mapping, and neither runs when domain code calls a Change method.

The fix is to make the four setters enforce the same limits their attributes declare. I want to keep the current tolerance of null and empty values. These fields are optional: the manager fills them from whatever the caller sends, and the constructor accepts them without any fallback. Check.NotNullOrWhiteSpace would wrongly reject a missing subtitle. The library call that fits is Check.Length from the same Volo.Abp Check class the file already uses. With its default minimum of zero, it lets null and empty strings through, throws ArgumentException only when the value is longer than the maximum, and returns the value unchanged. That is exactly "optional, but bounded".

I considered truncating overlong values instead of throwing. I reject it. Silently cutting a synopsis or an image path hides a caller error and stores something the caller never sent; for an icon or thumbnail path, a cut value is simply a broken reference. Throwing ArgumentException also matches what the neighbouring required fields already do when they are too long, so callers get one consistent failure mode for every length violation on this entity.

The limits currently appear as bare numbers in two places: the attribute and, for the checked fields, the Check call. If I write 200 and 500 into four more Check calls, there are fourteen literals that must stay in step. I therefore introduce one public constant per bounded field and use it in both the attribute and the check. Attribute arguments must be compile-time constants, and a `const int` satisfies that. For consistency I apply the same constants to Code, TemplateCode and Title. Their values stay at 50, 50 and 200, so their behaviour does not change, and the existing comment on SetCode, which speaks of longer-than-50 values, stays true.

Image is deliberately left alone. Its doc comment says it carries no length attribute and that its setter stores any value. Inventing a limit for it would be a new rule with no declared basis, and it could reject data that is legitimately stored today. That comment remains accurate after the change.

Some comments become false and must be rewritten. The file header says the other texts are stored unchecked; it now has to say that subtitle, icon, thumbnail and synopsis are length-checked but may be null or empty, and that only the image is unchecked. The ChangeSubTitle summary has to drop its "public and unchecked" claim. The constructor comment lists the order in which invalid arguments throw as title, type, code, template code, status. Now SetSubTitle can throw right after the title, and the icon, thumbnail and synopsis checks run between the template code and the status. The listed order becomes title, subtitle, type, code, template code, icon, thumbnail, synopsis, status.

Here is an example under the present lines and the new ones. Suppose ChangeSubTitle receives a string of 250 'a' characters. Today SubTitle becomes that 250-character string and the method returns the tool. After the change, Check.Length sees a length of 250 against SubTitleMaxLength of 200 and throws ArgumentException for the parameter subTitle, and SubTitle keeps its previous value. Now suppose ChangeThumb receives null. Today Thumb becomes null. After the change, Check.Length returns null without complaint and Thumb still becomes null, so that path is unaffected.

A boundary case is a thumbnail path of exactly 500 characters. The check is a strict "longer than the maximum" test, so 500 is accepted and 501 throws. The same holds at 200 for the subtitle. Whitespace-only values are also accepted, because Check.Length looks only at length when the minimum is zero. That preserves the current acceptance of such values; rejecting them would be a separate decision.

Next, what callers see. Through the constructor and the public Change methods, any call that passes a value within the declared limits behaves exactly as before. This covers every create and update the manager performs with reasonable input, and ToolsManager compiles unchanged. Only calls with overlong values now throw. In the constructor, that happens before the object is returned, in the documented order. In the Change methods, it happens before the field changes. The manager probably lets the ArgumentException propagate as it already does for an overlong title, so no adjustment there seems necessary. That still has to be checked if the application layer maps exceptions to user-facing errors.

The ORM path is not affected. The protected parameterless constructor still skips all validation, and the setters are private. Rows loaded from the database with values longer than the limits, if any exist, still materialise. Only a later Change call with a new overlong value fails. I deliberately do not touch the stored format or the column definitions; the attribute values are identical, just expressed through constants.

There is also the question of whether to make the new constants public. Keeping them public lets other layers, such as DTO validation, refer to the same numbers later without duplicating them. It adds names without renaming or removing anything, so nothing that compiles today breaks.

Tests should pin down several things. For SubTitle, ICO, Thumb and Synopsis, a value exactly at the limit is accepted and a value one character over throws ArgumentException, both through the constructor and through the Change method. Null and empty strings are still stored as given. A failing Change call leaves the previous value intact. Image still accepts a very long string. For Code, TemplateCode and Title, the existing limits of 50, 50 and 200 still hold, which guards against the constants being mis-set.

Finally, a constructor test with a valid title and an overlong subtitle should fail on the subtitle rather than on some later field. That confirms the documented order and shows the constructor now rejects what it used to store silently.

@@ -2,7 +2,9 @@
  * Defines the tool aggregate: a tenant-scoped, fully audited entity placed in a site and channel,
  * carrying code, template code, titles, images, type, status and sort. Code, template code and
  * title go through Check.NotNullOrWhiteSpace with length limits, and Type and Status must be
- * defined enum values. The other texts are stored unchecked. Code, template code, title, site and
+ * defined enum values. Subtitle, icon, thumbnail and synopsis may be null or empty but go through
+ * Check.Length against the same limits their MaxLength attributes declare; only the image is
+ * stored unchecked. Code, template code, title, site and
  * channel can change only inside this assembly, so ToolsManager can run its uniqueness and channel
  * checks first.
  */
@@ -24,6 +26,41 @@
 public class Tools : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
     /// <summary>
+    /// 工具代码最大长度
+    /// </summary>
+    public const int CodeMaxLength = 50;
+
+    /// <summary>
+    /// 模板代码最大长度
+    /// </summary>
+    public const int TemplateCodeMaxLength = 50;
+
+    /// <summary>
+    /// 名称最大长度
+    /// </summary>
+    public const int TitleMaxLength = 200;
+
+    /// <summary>
+    /// 副标题最大长度
+    /// </summary>
+    public const int SubTitleMaxLength = 200;
+
+    /// <summary>
+    /// 小图标最大长度
+    /// </summary>
+    public const int ICOMaxLength = 500;
+
+    /// <summary>
+    /// 图片最大长度
+    /// </summary>
+    public const int ThumbMaxLength = 500;
+
+    /// <summary>
+    /// 简介最大长度
+    /// </summary>
+    public const int SynopsisMaxLength = 500;
+
+    /// <summary>
     /// 租户编号
     /// </summary>
     public Guid? TenantId { get; set; }
@@ -41,24 +78,24 @@
     /// <summary>
     /// 工具代码
     /// </summary>
-    [MaxLength(length: 50, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(length: CodeMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string Code { get; internal set; } = string.Empty;
 
     /// <summary>
     /// 模板代码
     /// </summary>
-    [MaxLength(length: 50, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(length: TemplateCodeMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string TemplateCode { get; internal set; } = string.Empty;
 
     /// <summary>
     /// 名称
     /// </summary>
-    [MaxLength(length: 200, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(length: TitleMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string Title { get; private set; }
     /// <summary>
     /// 副标题
     /// </summary>
-    [MaxLength(length: 200, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(length: SubTitleMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string SubTitle { get; private set; }
 
 
@@ -70,12 +107,12 @@
     /// <summary>
     /// 小图标
     /// </summary>
-    [MaxLength(length: 500, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(length: ICOMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string ICO { get; private set; } = string.Empty;
     /// <summary>
     /// 图片
     /// </summary>
-    [MaxLength(length: 500, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(length: ThumbMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string Thumb { get; private set; } = string.Empty;
 
     /// <summary>
@@ -86,7 +123,7 @@
     /// <summary>
     /// 简介
     /// </summary>
-    [MaxLength(length: 500, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(length: SynopsisMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string Synopsis { get; private set; }
 
     /// <summary>
@@ -122,7 +159,8 @@
         SiteId = siteId;
         ChannelId = channelId;
         // Each setter validates its own field, so the first invalid argument in this order (title,
-        // type, code, template code, status) throws before the object is complete.
+        // subtitle, type, code, template code, icon, thumbnail, synopsis, status) throws before the
+        // object is complete.
         SetTitle(title);
         SetSubTitle(subTitle);
         SetType(type);
@@ -152,7 +190,7 @@
     {
         // Throws ArgumentException for null, empty, whitespace-only or longer-than-50 values.
         // Otherwise it stores the value unchanged, without trimming.
-        Code = Check.NotNullOrWhiteSpace(code, nameof(code), 50);
+        Code = Check.NotNullOrWhiteSpace(code, nameof(code), CodeMaxLength);
     }
     /// <summary>
     /// Unlike the constructor, this path has no fallback: a blank template code throws
@@ -166,7 +204,7 @@
     }
     private void SetTemplateCode([NotNull] string templateCode)
     {
-        TemplateCode = Check.NotNullOrWhiteSpace(templateCode, nameof(templateCode), 50);
+        TemplateCode = Check.NotNullOrWhiteSpace(templateCode, nameof(templateCode), TemplateCodeMaxLength);
     }
 
     internal Tools ChangeTitle([NotNull] string title)
@@ -178,12 +216,12 @@
     private void SetTitle([NotNull] string title)
     {
         // Same rule as the code, but with a 200 character limit.
-        Title = Check.NotNullOrWhiteSpace(title, nameof(title), 200);
-    }
-
-    /// <summary>
-    /// Public and unchecked: null, empty or overlong subtitles are stored, leaving any length limit
-    /// to later validation or storage.
+        Title = Check.NotNullOrWhiteSpace(title, nameof(title), TitleMaxLength);
+    }
+
+    /// <summary>
+    /// Public and optional: null or empty subtitles are stored as given, but a subtitle longer than
+    /// SubTitleMaxLength throws ArgumentException and leaves the previous value in place.
     /// </summary>
     public Tools ChangeSubTitle(string subTitle)
     {
@@ -192,7 +230,8 @@
     }
     private void SetSubTitle(string subTitle)
     {
-        this.SubTitle = subTitle;
+        // Null and empty stay allowed; only a value longer than the declared limit throws.
+        this.SubTitle = Check.Length(subTitle, nameof(subTitle), SubTitleMaxLength);
     }
     
 
@@ -204,7 +243,8 @@
     }
     private void SetICO(string ico)
     {
-        this.ICO = ico;
+        // Null and empty stay allowed; only a value longer than the declared limit throws.
+        this.ICO = Check.Length(ico, nameof(ico), ICOMaxLength);
     }
     public Tools ChangeThumb(string thumb)
     {
@@ -214,7 +254,8 @@
      
     private void SetThumb(string thumb)
     {
-        this.Thumb = thumb;
+        // Null and empty stay allowed; only a value longer than the declared limit throws.
+        this.Thumb = Check.Length(thumb, nameof(thumb), ThumbMaxLength);
     }
 
     public Tools ChangeImage(string image)
@@ -235,7 +276,8 @@
     }
     private void SetSynopsis(string synopsis)
     {
-        this.Synopsis = synopsis;
+        // Null and empty stay allowed; only a value longer than the declared limit throws.
+        this.Synopsis = Check.Length(synopsis, nameof(synopsis), SynopsisMaxLength);
     }
     private Tools SetType(ToolType type)
     {
